When a HID report fails to parse, FromBytes returns null and discards the exception, so a truncated report, a bad length field and an oversized follow-up package all look the same. Reports that do not begin with the A5 5A start marker are also parsed without any sign of trouble. Both cases need debug output so bad frames can be traced, while parse results stay exactly as they are today.

FromBytes reads every field at a fixed offset and makes no length check. Short reports and bad length fields end in an IndexOutOfRangeException, an ArgumentException from Array.Copy, or an OverflowException when the value length read at data[49] is negative. The catch block returns null and never uses the exception `e`. Callers only see null, so a report cut short, a PayloadLength larger than the data, and a later package longer than 521 bytes (which overflows the fixed 512-byte Value) cannot be told apart. The start marker is read into StartBit and never checked. A frame that starts with other bytes is parsed at the same offsets without complaint.

I only want diagnostics, so the null-on-failure contract must stay. Callers already handle null, and tests compare parsed fields of valid frames. I could reject frames with a wrong marker, but that would change results, so I only warn. I compare data[1] and data[2] with 0xA5 and 0x5A directly instead of comparing StartBit with 0x5AA5. The byte check does not depend on host byte order, and StartBit keeps its value. For output I use System.Diagnostics.Debug.WriteLine, fully qualified, the same way the file already writes System.BitConverter, so no import is needed and release builds stay silent.

The catch block must not throw. It also runs when `data` is null, because data[0] throws NullReferenceException. So it has to handle null. It dumps at most 13 header bytes with BitConverter.ToString(data, 0, Math.Min(data.Length, 13)). For an empty array this is ToString(data, 0, 0), which returns an empty string and does not throw. The message holds the exception type and message, the length (-1 for null) and the hex header.

Example: the five bytes 12 A5 5A 2C 00 fail today at data[5] and give a silent null. With the change they still give null, and the log shows "IndexOutOfRangeException ... length=5, header=12-A5-5A-2C-00". A frame whose bytes 1 and 2 are 00 00 parses to the same object as before, plus one warning naming 00 00 against the expected A5 5A. A test should check that such inputs still return null or the same object, and that a valid ToBytes round trip logs no warning.

@@ -79,6 +79,13 @@
                 // The bytes are passed in their received order, so on a little-endian host data[1]
                 // is the low byte: 0xA5,0x5A reads as 0x5AA5.
                 protocolData.StartBit = BitConverter.ToUInt16(new byte[] { data[1], data[2] }, 0);
+                // A missing start marker does not stop parsing, but is reported so bad frames can be
+                // traced.
+                if (data[1] != 0xA5 || data[2] != 0x5A)
+                {
+                    System.Diagnostics.Debug.WriteLine(
+                        $"ProtocolData.FromBytes: unexpected start marker {data[1]:X2} {data[2]:X2}, expected A5 5A");
+                }
                 protocolData.VaildPackageLength = BitConverter.ToUInt16(new byte[] { data[3], data[4] }, 0);
                 protocolData.TotalPackageNumber = data[5];
                 protocolData.PackageOrder = data[6];
@@ -113,6 +120,13 @@
             }
             catch (Exception e)
             {
+                // The result is still null, but the reason and the report header are written out
+                // first. This must not throw, so a null or empty report is handled here too.
+                string header = data == null
+                    ? "null"
+                    : BitConverter.ToString(data, 0, Math.Min(data.Length, 13));
+                System.Diagnostics.Debug.WriteLine(
+                    $"ProtocolData.FromBytes failed ({e.GetType().Name}: {e.Message}); length={(data == null ? -1 : data.Length)}, header={header}");
                 return null;
             }
         }
